When probing new slaves fails partway, the only trace is a message box showing the exception message. It does not say which address failed, the stack trace is lost, and the final summary wrongly reports the stop as a user cancellation. The startup auto-connect also falls back to the connection dialog without recording why. Both paths should leave a clear diagnostic record, and the summary should report the real cause.

The add-slave flow in OnAddSlaveDialogRequested runs a loop over addresses, and any unexpected exception lands in the generic catch. That catch shows "探测过程中发生错误: " plus ex.Message and nothing else. The failing address, the position in the batch and the stack are thrown away, which makes an intermittent serial or parsing fault very hard to chase. After the finally block, the code computes skippedNotProbed = total - index and, if it is positive, appends "已取消探测: 剩余 N 个地址未探测". That text is right after a cancellation, but it is also what appears after an error. The user is then told they cancelled something they did not cancel.

I want three things. The error catch should build the address the loop was working on, (byte)(dlg.StartAddress + index), which is the same expression the loop uses. It should log the full exception with System.Diagnostics.Trace.TraceError and keep a one-line failure message that the summary can use. The message box should name that address. The cancellation catch should also leave a TraceInformation line, so a trace shows where a probe was stopped. I use Trace rather than the view model's LogLines panel because the only thing I know about that collection here is that the window reads it, and a stack trace does not belong in the operator log anyway. Trace listeners can be set up in the app config without touching this code.

The summary needs a small restructure. I declare a failureMessage variable next to index, before the try. When it is set, the summary adds it and then reports the rest as "探测中断" rather than "已取消探测". Index is not incremented when the exception escapes, so the failed address is still counted in total - index, and the interrupted count has to be skippedNotProbed - 1. Take an example with StartAddress 10, Count 5, and a throw while probing the third address (index 2). Today the summary says "已取消探测: 剩余 3 个地址未探测". With the new logic it says "地址 12: 探测出错 - …" followed by "探测中断: 剩余 2 个地址未探测". If the throw happens on the last address, only the failure line appears. A genuine cancellation still produces exactly the old text. There is one edge case: if UpdateProgress were to throw after probedSlaves.Add, that address would be both added and reported as failed. That is unlikely, and the trace still records what happened.

The second gap is EnsurePortConnectedAtStartup. When exactly one port exists and TryOpenPort returns false, or when zero or several ports exist, the code silently opens SerialConnectionDialog. A warning trace naming the selected port in the failed auto-open case, plus an informational line with the port count otherwise, explains why the dialog appeared. The control flow stays the same.

A test should pin down three summary cases: cancellation leaves the original wording, an error on a middle address yields the failure line plus a count reduced by one, and an error on the last address yields no remaining-count line.

@@ -68,6 +68,11 @@
                 {
                     return;
                 }
+                System.Diagnostics.Trace.TraceWarning("Startup: auto-open of the only serial port {0} failed; showing connection dialog.", _viewModel.SelectedPort);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Startup: {0} serial ports available; showing connection dialog.", _viewModel.AvailablePorts.Count);
             }
 
             new SerialConnectionDialog(_viewModel)
@@ -370,6 +375,7 @@
             AddSlaveProgressWindow progressWindow = new AddSlaveProgressWindow(total) { Owner = this };
             progressWindow.Show();
 
+            string failureMessage = null;
             int index = 0;
             try
             {
@@ -460,12 +466,16 @@
             catch (System.OperationCanceledException)
             {
                 // User cancelled the probe. Keep whatever was collected so far.
+                System.Diagnostics.Trace.TraceInformation("AddSlave: probe cancelled at address {0} ({1}/{2}).", (byte)(dlg.StartAddress + index), index + 1, total);
             }
             catch (System.Exception ex)
             {
+                byte failedAddress = (byte)(dlg.StartAddress + index);
+                failureMessage = string.Format("地址 {0}: 探测出错 - {1}", failedAddress, ex.Message);
+                System.Diagnostics.Trace.TraceError("AddSlave: probe failed at address {0} ({1}/{2}): {3}", failedAddress, index + 1, total, ex);
                 System.Windows.MessageBox.Show(
                     this,
-                    "探测过程中发生错误: " + ex.Message,
+                    string.Format("探测地址 {0} 时发生错误: {1}", failedAddress, ex.Message),
                     "添加从机失败",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
@@ -477,7 +487,16 @@
             }
 
             int skippedNotProbed = total - index;
-            if (skippedNotProbed > 0)
+            if (failureMessage != null)
+            {
+                // The failed address is still counted in skippedNotProbed.
+                skippedMessages.Add(failureMessage);
+                if (skippedNotProbed > 1)
+                {
+                    skippedMessages.Add(string.Format("探测中断: 剩余 {0} 个地址未探测", skippedNotProbed - 1));
+                }
+            }
+            else if (skippedNotProbed > 0)
             {
                 skippedMessages.Add(string.Format("已取消探测: 剩余 {0} 个地址未探测", skippedNotProbed));
             }
